A machine's animations always advance by exactly the time they are handed, so the component has no way to make the whole machine run faster or slower. Slowing a heavy machine or quickening a light one means retuning the entries in each animation list and keeping them in step by hand.

Let designers set the overall animation pace per component in the inspector, separately for when the machine is on and when it is off, so a brisk machine can still settle slowly. The preview should follow the same pace. Machines nobody adjusts must animate exactly as today.

The component holds five public lists, for rotations, translations, materials, shakers and lights, and nothing beside them describes the machine as a whole. RunAnim loops over the combined list and hands every entry the same raw dt and isOn. SimulatePreviewIfValid does the same with _curDt and _curIsOn. Time therefore reaches every animation unmodified, and the only place left to express pace is inside the individual entries.

That is awkward because pace is usually a property of the machine. If a designer wants a press to feel half as fast, the rotation, the translation and the shaker all have to change by the same proportion, and missing one puts the parts out of step. All the entries already receive one common dt, so scaling that single number keeps their relative timing without touching any of their data.

I want two multipliers and not one. The loop already passes isOn next to dt, so the animations are told which state they are in, and what they do with time while off is probably a spin-down or a return to rest. With a single multiplier, a machine sped up for its working motion would also settle faster, which is often the opposite of what a heavy machine should look like. So I add onSpeed and offSpeed, both defaulting to 1, and a small ScaleDt helper that picks one according to isOn.

Scaling could also happen where the time comes from. StreamedMachineData calls RunAnim in two places, once with pendingTime and once with dt, and both would need the same multiplication, as would the preview. Doing it inside RunAnim covers both calls without changing the signature, and the catch-up time is scaled by the same rule as ordinary ticks. A separate multiplier on each animation entry would give finer control, but it would bring back the problem of keeping several values in agreement.

Some values make it concrete. With dt of 0.02 and isOn true, every animation receives 0.02 today. With onSpeed at 1.5 it receives 0.03, and with isOn false and offSpeed at 0.5 it receives 0.01. A pending time of 10 seconds at onSpeed 1.5 becomes 15, which is the same total that many small ticks would add up to. With both speeds left at 1 the multiplication returns dt itself, so an untouched machine gets the same input as before. Unity keeps the field initialiser when saved data lacks a field, so existing prefabs should load with 1 and not 0.

Negative values need a decision. The Min attribute stops them in the inspector, but the fields are public and a script could still assign one. Running time backwards is probably not something the implementations are written for, since they keep bool state as well as floats, so ScaleDt clamps the multiplier at zero. Zero itself is allowed and means no time passes. The animations are still called, with a dt of 0, so it is worth checking that none of them divides by it.

The scaled value is computed once before the loop in RunAnim, after the branch that rebuilds missing state, so that recovery path is unaffected. Because the fields are read on every call, moving a slider in play mode takes effect on the next step, and no slot counts or state arrays depend on it. The one assumption I would still verify is that the implementations take their time only from the dt argument; any that reads a global clock would ignore the setting. I also extend the summary on RunAnim, since callers should know that the dt they pass is now unscaled time.

A test should pin down three things. Default speeds must leave the float state identical to passing dt straight to the animations. A changed onSpeed must affect only steps with isOn true, and offSpeed only those with isOn false. A negative speed must behave the same as zero. Comparing one RunAnim call at onSpeed 2 and dt 0.02 with one at speed 1 and dt 0.04, from equal starting state, covers the main path without depending on how any one animation works.

@@ -15,6 +15,20 @@
     public List<AnimMaterialData> materialAnims = new List<AnimMaterialData>();
     public List<AnimShakerData> shakers = new List<AnimShakerData>();
     public List<AnimLightsData> lightAnims = new List<AnimLightsData>();
+
+    /// <summary>
+    /// Multiplier on the time that passes for every animation while the machine is on.
+    /// </summary>
+    [Header("Playback")]
+    [Tooltip("Pace of all animations while the machine is on. 1 is normal speed, 0 freezes them.")]
+    [Min(0f)]
+    public float onSpeed = 1f;
+    /// <summary>
+    /// Multiplier on the time that passes for every animation while the machine is off, e.g. when settling.
+    /// </summary>
+    [Tooltip("Pace of all animations while the machine is off. 1 is normal speed, 0 freezes them.")]
+    [Min(0f)]
+    public float offSpeed = 1f;
 
     // Debug variables, only about setting whether they're on or off and displaying the scale on shakers
     [NonSerialized]
@@ -137,12 +151,25 @@
         }
     }
 
+    /// <summary>
+    /// Converts elapsed time into animation time, using the speed that matches the on/off state.
+    /// </summary>
+    float ScaleDt(float dt, bool isOn)
+    {
+        float speed = isOn ? onSpeed : offSpeed;
+        // The inspector already enforces the minimum, but scripts can assign the fields directly.
+        // Animations never run backwards.
+        return dt * Mathf.Max(0f, speed);
+    }
+
     // Action wrapper func
     void SimulatePreviewIfValid(IAnimImplementation anim)
     {
         if (anim.IsValid())
         {
-            anim.RunAnim(_curDt, _curIsOn, ref _edtrFloatArray, ref _edtrBoolArray);
+            // Scaled the same way as RunAnim so that the preview matches the game.
+            float scaledDt = ScaleDt(_curDt, _curIsOn);
+            anim.RunAnim(scaledDt, _curIsOn, ref _edtrFloatArray, ref _edtrBoolArray);
         }
     }
 
@@ -151,6 +178,9 @@
     /// 
     /// Useful to simulate preview while paused.
     /// 
+    /// Pass the real elapsed time as dt; it is scaled here by <see cref="onSpeed"/> or
+    /// <see cref="offSpeed"/>, depending on isOn.
+    /// 
     /// See also <seealso cref="RefreshAnim(Span{Matrix4x4}, ref Vector4, ref StreamedAnimStateForMachines)"/>
     /// </summary>
     public void RunAnim(float dt, bool isOn, ref StreamedAnimStateForMachines animState)
@@ -163,9 +193,11 @@
             RevalidateData();
             InitData(ref animState.floatData, ref animState.boolData);
         }
+        // One scaled step for every animation, so they keep their timing relative to each other.
+        float scaledDt = ScaleDt(dt, isOn);
         for (int e = 0; e < _runtimeCombinedSimList.Count; e++)
         {
-            _runtimeCombinedSimList[e].RunAnim(dt, isOn, ref animState.floatData, ref animState.boolData);
+            _runtimeCombinedSimList[e].RunAnim(scaledDt, isOn, ref animState.floatData, ref animState.boolData);
         }
     }
 
